Screens can only be swapped forward. GoToScene destroys every other screen and forgets where the player came from, so there is no way to step back. Every back button has to hard-code its destination, which breaks when a screen is reachable from several places. The screen manager should remember the screens it swaps away from and offer a public way to return to the previous one, plus a way to ask whether that is possible. The history must not grow without end when players bounce between two screens, and it must reset when all screens are torn down.

Today GoToScene<T> only starts the DisableAndGoToScene<T> coroutine. That coroutine waits for the end of the frame and calls ShowScene<T>. It then polls FindObjectOfType<T> each frame until the target exists, waits one more frame and calls DisableAllScenesExceptScene<T>. Nothing stores which screen was current before the call. Once the old screen is destroyed, the manager has no idea what it was. A "back" action therefore has to be written by whoever owns the button, naming a fixed type, even though the manager is the only place that sees every swap.

The core of the feature is a list of screen types, oldest first, plus the type that GoToScene last switched to. The history has to store types, not objects, because the objects are destroyed. That immediately collides with the generic shape of the code. A type pulled out of a list at runtime cannot be fed to ShowScene<T> or DisableAllScenesExceptScene<T>. So the swap path needs to work from a System.Type, and the generic public GoToScene<T> becomes a thin wrapper that passes typeof(T).

I could keep the generic helpers and add Type-based copies next to them. That would duplicate the instantiate-and-wire-canvases block yet again, and it already exists twice, once in ShowScene and once in WaitPopupAnidHideSnene. I prefer to turn ShowScene, DisableAndGoToScene and DisableAllScenesExceptScene into Type-based methods. The generic callers then pass typeof(T). That covers DisableAndGoToScene<T>, reached from GoToScene<T>, and WaitAndPopupScene<T>, the only callers of ShowScene. Unity already offers FindObjectOfType(Type), which returns an Object, so a cast with as BaseScene gives the same value the generic call gave. Resources.Load and the prefab name just use sceneType.Name where they used typeof(T).Name, so the resource path stays "Prefabs/Scenes/" plus the type name. The name comparison in DisableAllScenesExceptScene stays a Name comparison, so which screens survive does not change. WaitPopupAnidHideSnene keeps its own generic lookup; it is not part of the history and I leave it alone.

The public surface grows by three members. GoBack returns a bool: false when the history is empty, otherwise it pops the newest entry and swaps to it. A CanGoBack property lets UI decide whether to show a back button. A private GoToScene(Type, bool remember) does the bookkeeping and starts the coroutine. GoToScene<T> calls it with remember true. GoBack calls it with remember false, because stepping back must not push the screen we are leaving. If it did, the next GoBack would bounce straight forward again.

The bookkeeping rule needs care, because a plain push-on-every-swap stack grows forever when someone goes Home, Shop, Home, Shop. My rule keeps an invariant: the history never holds the same type twice and never holds the current type. When the target type is already in the history, everything from that entry onward is dropped with RemoveRange, and nothing is pushed. This treats a forward jump to an earlier screen as a return to it. Otherwise, when remember is true, a current type exists and it differs from the target, the current type is appended. Either way the target becomes currentSceneType.

The invariant holds by construction. An append only happens when the target is absent from the history. The appended entry is the old current, which by the invariant was not in the history either. In the truncating branch the target itself is removed. In GoBack the popped type is gone before the private method checks IndexOf, so IndexOf finds nothing and that call neither truncates nor appends.

Here is a concrete walk. Start fresh: GoToScene<Home>, then GoToScene<Shop>, then GoToScene<Bag>. Under the present lines the result is just Bag on screen, and nothing about Home or Shop remains anywhere. Under the new lines the history is [Home, Shop] and the current type is Bag. GoBack returns true, swaps to Shop and leaves history [Home] with current Shop. A second GoBack gives Home with an empty history. A third GoBack returns false and starts no coroutine.

A second example checks the bound. From history [Home, Shop] with current Bag, calling GoToScene<Home> finds Home at index 0 and removes two entries. The history becomes empty and current is Home. The back-and-forth Home, Shop, Home, Shop sequence ends with history [Home] and current Shop, not a growing list. Calling GoToScene<Shop> while Shop is already current pushes nothing, because current equals the target. The coroutine runs as before and re-enables the existing screen.

Resetting has to follow teardown. DisableAllScenes is what Init and RestartScenes call to destroy every screen. Once it runs, any remembered type points at nothing the player was on. So it clears the list and sets currentSceneType to null, right after the destroy loop. GameMgr holds TheScenes and calls TheScenes.Init(), and RestartScenes calls GameMgr.Init again. That path clears history twice, which is harmless. CloseScene and the popup methods stay out of the history on purpose. Popups sit on top of the current screen and are not swaps, so they should not become back targets.

Returning to a screen does not restore its state. The old object was destroyed by DisableAllScenesExceptScene, so ShowScene finds nothing and instantiates a fresh prefab with SetViewActive(true). I say this in GoBack's summary so callers do not expect preserved scroll positions or inputs. I also update the file header, which describes GoToScene's behaviour and should now mention the memory and how it is reset. I add the using for System.Collections.Generic for the list. I write System.Type in full instead of importing System, so that Object and Random keep resolving to UnityEngine.

One timing subtlety remains. currentSceneType is updated when GoToScene is called, not when the coroutine finishes. A GoBack issued during a pending transition therefore already sees the new target as current, which keeps the history consistent with the order of calls. If DisableAllScenes runs while a transition is still pending, the coroutine will probably still show its screen with currentSceneType null. The next GoToScene then does not record it. I accept that, since a restart mid-swap is meant to forget the past anyway.

A test should pin down the invariant rather than single calls. Three forward swaps then three GoBack calls should give true, true, false and land on the first screen. Alternating between two types many times should leave at most one entry. Going to a type already in the history should truncate to before it. GoBack right after Init should return false. Repeating GoToScene with the current type should not change CanGoBack. The popup methods should still show their screens without touching the history, and the generic GoToScene<T> call in existing code should compile and behave exactly as before.

@@ -3,36 +3,75 @@
  * type, or instantiated from Resources at Prefabs/Scenes/ plus the type name under this object,
  * with its canvases pointed at the main camera. GoToScene shows the target, waits until it can be
  * found and then destroys every other screen; the popup methods add a screen without removing any.
+ * GoToScene also remembers the screen it leaves and GoBack returns to it; going to a screen that is
+ * already remembered cuts the history back to before it, and destroying all screens forgets it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Scenes : MonoBehaviour {
 
     public Camera HomeCamera;
+
+    // Screens left by GoToScene, oldest first; never holds the same type twice nor the current one.
+    List<System.Type> sceneHistory = new List<System.Type>();
+    System.Type currentSceneType;
 
     public void Init() {
         DisableAllScenes();
     }
 
     public void GoToScene<T>() where T : BaseScene {
-        StartCoroutine(DisableAndGoToScene<T>());
+        GoToScene(typeof(T), true);
     }
 
-    IEnumerator DisableAndGoToScene<T>() where T : BaseScene {
+    /// <summary>
+    /// True when GoBack has a screen to return to.
+    /// </summary>
+    public bool CanGoBack {
+        get { return sceneHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Swaps back to the screen GoToScene left most recently, loaded fresh since it was destroyed.
+    /// Returns false and does nothing when there is no such screen.
+    /// </summary>
+    public bool GoBack() {
+        if (sceneHistory.Count == 0) return false;
+        System.Type previous = sceneHistory[sceneHistory.Count - 1];
+        sceneHistory.RemoveAt(sceneHistory.Count - 1);
+        GoToScene(previous, false);
+        return true;
+    }
+
+    void GoToScene(System.Type sceneType, bool remember) {
+        int index = sceneHistory.IndexOf(sceneType);
+        if (index >= 0) {
+            // Going to a screen already in the history drops it and everything after it,
+            // so switching back and forth cannot grow the history without end.
+            sceneHistory.RemoveRange(index, sceneHistory.Count - index);
+        } else if (remember && currentSceneType != null && currentSceneType != sceneType) {
+            sceneHistory.Add(currentSceneType);
+        }
+        currentSceneType = sceneType;
+        StartCoroutine(DisableAndGoToScene(sceneType));
+    }
+
+    IEnumerator DisableAndGoToScene(System.Type sceneType) {
         bool isTargetSceneShown = false;
         yield return new WaitForEndOfFrame();
-        ShowScene<T>();
+        ShowScene(sceneType);
         // Polls each frame until an object of the target type exists, then waits one more frame
         // before destroying the rest.
         while(!isTargetSceneShown){
-            if(FindObjectOfType<T>()!=null){
+            if(FindObjectOfType(sceneType)!=null){
                 isTargetSceneShown = true;
             }
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForEndOfFrame();
-        DisableAllScenesExceptScene<T>();
+        DisableAllScenesExceptScene(sceneType);
     }
 
     public void PopupAndShowScene<T>() where T : BaseScene {
@@ -45,7 +84,7 @@
 
     IEnumerator WaitAndPopupScene<T>() where T : BaseScene {
         yield return new WaitForEndOfFrame();
-        ShowScene<T>();
+        ShowScene(typeof(T));
     }
 
     public void CloseScene<T>() where T : BaseScene {
@@ -61,13 +100,16 @@
         for (int i = 0; i < scenes.Length; i++) {
             Destroy(scenes[i].gameObject);
         }
+        // With every screen gone there is nothing left to go back to.
+        sceneHistory.Clear();
+        currentSceneType = null;
     }
 
-    void DisableAllScenesExceptScene<T>() where T : BaseScene {
+    void DisableAllScenesExceptScene(System.Type sceneType) {
         BaseScene[] scenes = FindObjectsOfType<BaseScene>();
         for (int i = 0; i < scenes.Length; i++) {
             // Matched by type name, so only screens of the requested type survive.
-            if(scenes[i].GetType().Name == typeof(T).Name) continue;
+            if(scenes[i].GetType().Name == sceneType.Name) continue;
             Destroy(scenes[i].gameObject);
         }
     }
@@ -76,11 +118,11 @@
     /// An existing screen is simply re-enabled; a new one is enabled right after instantiation,
     /// before its canvas cameras are set.
     /// </summary>
-    void ShowScene<T>() where T : BaseScene {
-        BaseScene scene = FindObjectOfType<T>();
+    void ShowScene(System.Type sceneType) {
+        BaseScene scene = FindObjectOfType(sceneType) as BaseScene;
         if (scene == null) {
-            GameObject prefab = GameObject.Instantiate(Resources.Load("Prefabs/Scenes/" + typeof(T).Name), transform, false) as GameObject;
-            prefab.name = typeof(T).Name;
+            GameObject prefab = GameObject.Instantiate(Resources.Load("Prefabs/Scenes/" + sceneType.Name), transform, false) as GameObject;
+            prefab.name = sceneType.Name;
             prefab.GetComponentInChildren<BaseScene>().SetViewActive(true);
             // GetComponentInChildren skips inactive objects, so when no active Canvas is found the
             // BaseScene's m_canvas is used directly.
